A share returned by CreateShareAsync has no quota, even when the caller passed a size, while the same share returned by ListSharesAsync has one. Whoever uses the new Share straight away therefore works with an incomplete object until the shares are listed again.

A newly created share should come back with its quota: the requested size if one was given, otherwise the default that the service assigned. One additional request is acceptable when no size is given. If the quota cannot be determined after a successful create, creation must still succeed and return the share with its quota unset, as now.

CreateShareAsync and ListSharesAsync both end by wrapping a CloudFileShare in the app's own Share type, but they don't copy the same things. The listing fills ETag, Quota and LastModifiedUtc on ShareProperties. The create path fills only ETag and LastModifiedUtc, and its comment says outright that Quota is left unset. So the same share looks different depending on which method produced it.

The sized case is the plainest fault. When sizeInGB has a value, the method sets share.Properties.Quota on the reference just before the create call, so the number is in hand when the result is built. It simply never reaches the returned ShareProperties. Nothing needs to be asked of the service to put that right.

The unsized case needs more. Then no quota is sent and the service picks its default, as the existing comment states. The create call updates the reference's ETag and last-modified values, which is why the method can read them straight afterwards, but it doesn't report the quota the service chose. Copying share.Properties.Quota alone would therefore still give an empty value here, and half the problem would remain.

Take a share called "reports" created with a size of 100. Today the reference holds a Quota of 100 while the returned Share is built from ETag and LastModifiedUtc alone, so its quota is unset. With the new lines the wrapper copies share.Properties.Quota too, and the caller gets 100. No further request is made, because sizeInGB.HasValue is true.

Now take "reports" created with no size, on a service that assigns, say, 5120. Today the quota comes back unset again, and only a later listing reveals 5120. With the new lines the share is read back once after the create, the reference then holds 5120, and that is what the returned Share carries.

I considered hard-coding the service default when no size is given, which would save the request. I don't want that: the default belongs to the service, and it can differ between account kinds and between the public cloud and another File service. A wrong number is worse than a missing one. Calling ListSharesAsync with the name as a prefix would also work, but it can return other shares that begin with the same text and then needs filtering. FetchAttributesAsync on the reference I already hold asks about exactly one share, and the app already uses that call on shares elsewhere.

The extra call introduces a new way to fail, and this is the part that needs care. By then the share exists. If the read-back were allowed to throw, the user would see an error for a creation that worked, and trying again would run into a share that is already there. A shared-access token that may create but not read is a realistic way to get there, and so is a share deleted by someone else in between. I therefore catch StorageException around the read only and return what the create call gave, with the quota unset exactly as today. Errors from CreateAsync itself stay outside that catch and still reach the caller.

I keep the catch narrow on purpose. StorageException is what the client library raises for service and transport errors. Anything else would point to a programming mistake and shouldn't be hidden. The read gets its own context from GetOperationContext, since that context is meant for one request only and reusing the one from the create call would break that rule.

A successful read refreshes the whole property set on the reference, not just the quota. The ETag and last-modified time returned for an unsized share are then those of the read. Normally they equal the create values. If someone alters the share in the short gap, all three values still belong together, which is better than pairing an old ETag with a newer quota. When the read fails, the values from the create call should still be on the reference, because the library replaces them only once it has a response to parse.

To stop the two paths drifting apart again, I put the mapping into one private method, ToShare, and let both use it. For the listing this is a pure restatement: the same name, ETag, Quota and LastModifiedUtc go into ShareProperties, from the same CloudFileShare properties, with the same Account. AddRange still consumes each segment at once, so neither the timing nor the contents of the list change.

The public signature of CreateShareAsync stays as it is, so the controller that creates a share and passes it a name and a quota goes on compiling and receives the same kind of object. What it can notice is the filled quota and, when no size is chosen, one more round trip before the method completes. That round trip happens once per creation, which is a rare and deliberate user action, so I accept its cost. The comments have to follow: the one saying that quota is left unset becomes false, and the one about the service default should say that the value is read afterwards.

A test should pin four things, probably against a stubbed HTTP endpoint or a disposable storage account. Creating with 100 returns a quota of 100 and sends no read request. Creating without a size returns the quota the service reports for that share, the same one a listing shows. A read answered with 403 after a successful create still returns a Share with its name, ETag and last-modified time and an unset quota. Finally, a create that the service rejects, for instance because the name is taken, still throws and triggers no read at all.

@@ -4,7 +4,9 @@
  * fresh for every operation. The modes are a shared-access URI, a key account redirected by the
  * AzureFilesEndpoint setting, or a key account on a cloud named by AdditionalInfo. Every request
  * gets a new OperationContext whose events pass requests and responses to the logger. Folder and
- * Share reuse the static helpers.
+ * Share reuse the static helpers. Listed and newly created shares are wrapped by the same method,
+ * so both carry a quota. A share created without a size is read back once, because the create
+ * response does not tell which quota the service chose.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,20 @@
             return client;
         }
 
+        /// <summary>
+        /// Wraps a share reference in the app's Share type. The reference must already hold the
+        /// properties from a service response, since last-modified is taken as present.
+        /// </summary>
+        private Share ToShare(CloudFileShare share)
+        {
+            return new Share(Account, new ShareProperties(share.Name)
+            {
+                ETag = share.Properties.ETag,
+                Quota = share.Properties.Quota,
+                LastModifiedUtc = share.Properties.LastModified.Value.UtcDateTime
+            });
+        }
+
         public async Task<IEnumerable<Share>> ListSharesAsync(string prefix = null)
         {
             List<Share> shares = new List<Share>();
@@ -115,8 +131,7 @@
 
                     maxResults: null, currentToken: token, options: null, operationContext: GetOperationContext());
 
-                shares.AddRange(segment.Results.Select(x => new Share(Account, new ShareProperties(x.Name) { ETag = x.Properties.ETag,
-                                                                    Quota = x.Properties.Quota, LastModifiedUtc = x.Properties.LastModified.Value.UtcDateTime })));
+                shares.AddRange(segment.Results.Select(x => ToShare(x)));
 
                 token = segment.ContinuationToken;
 
@@ -127,6 +142,27 @@
             return shares.OrderBy(x => x.Name);
         }
 
+        /// <summary>
+        /// Reads a share that was just created without a size, so that its reference holds the quota
+        /// the service assigned.
+        /// </summary>
+        private static async Task ReadAssignedQuotaAsync(CloudFileShare share)
+        {
+            try
+            {
+                await share.FetchAttributesAsync(accessCondition: null, options: null, operationContext: GetOperationContext());
+            }
+            catch (StorageException)
+            {
+                // The share exists by now, so a failed read (e.g. a token that may create but not
+                // read) must not look like a failed creation. The quota stays unset.
+            }
+        }
+
+        /// <summary>
+        /// Creates a share and returns it with its quota: the requested size or, without one, the
+        /// service's default. The quota is unset only if that default cannot be read.
+        /// </summary>
         public async Task<Share> CreateShareAsync(string name, int? sizeInGB = null)
         {
             // An empty name is rejected the same way as null.
@@ -138,15 +174,20 @@
             CloudFileClient client = GetClient(Account);
             CloudFileShare share = client.GetShareReference(name);
 
-            // Without a size, no quota is sent and the service picks its default.
+            // Without a size, no quota is sent and the service picks its default, which is read
+            // back once the share exists.
             if (sizeInGB.HasValue) { share.Properties.Quota = sizeInGB.Value; }
 
             await share.CreateAsync(options: null, operationContext: GetOperationContext());
 
-            // Only ETag and last-modified are copied from the create response; Quota is left unset
-            // here.
-            return new Share(Account, new ShareProperties(name) { ETag = share.Properties.ETag,
-                                                                   LastModifiedUtc = share.Properties.LastModified.Value.UtcDateTime });
+            // The create response brings only ETag and last-modified. A requested size is already on
+            // the reference; the service's own choice has to be asked for.
+            if (!sizeInGB.HasValue)
+            {
+                await ReadAssignedQuotaAsync(share);
+            }
+
+            return ToShare(share);
         }
     }
 }
